Count answers -1 whenever MessageQueueExtensions.GetLocalCount has no figure to give, even after the retry, although the queue is already open and its messages can be peeked. A caller then cannot tell an empty queue from a full one. In that case we want Count to return the real number of messages, including 0 for an empty queue, without removing anything. -1 should remain only for a queue whose messages cannot be gone through either. Figures that GetLocalCount does supply must come back as they do today. Count may take longer when it has none.

Count relies on a single source. It asks MessageQueueExtensions.GetLocalCount, treats UInt32.MaxValue as the sign that no figure exists, does a zero-timeout Peek, asks the same method again, and returns -1 if the second answer is also UInt32.MaxValue. The Peek result is thrown away and any exception from it is swallowed, so the only thing that can rescue the call is GetLocalCount changing its mind.

That is a weak ending for a class that holds the open queue in mqueue. The messages are there to be looked at, and the answer could be had from them directly. Instead the caller gets a value that says nothing: -1 covers an empty queue, a queue with three messages and a queue with a million alike. Code that waits for the queue to drain, or decides whether there is work left, has nothing to go on.

The remedy I prefer is a second source that does not depend on GetLocalCount at all: a cursor from mqueue.GetMessageEnumerator2, advanced with MoveNext until it reports the end, counting the steps. A cursor only peeks, so nothing leaves the queue, and since I never read Current, no message is materialised and the formatter set on mqueue has no part in it. MessageEnumerator lives in System.Messaging, which the class already uses for the queue itself.

The present code suggests two other routes. One is to repeat the Peek and the read a few more times, perhaps with a pause, but that still ends in -1 if GetLocalCount never supplies a figure, and it makes a property getter sleep. The other is to draw a conclusion from the Peek itself: a timeout means there is nothing to peek. That would settle the empty case only, while the cursor settles it just as quickly, because its first MoveNext returns false, and it handles the non-empty case too. GetMessageEnumerator2 is also better than GetAllMessages, which would load a snapshot of every message just to take its length.

The order matters. Walking costs time in proportion to the number of messages, whereas GetLocalCount is a single call, so the walk has to be the last resort and not a replacement. I keep the first read, the Peek and the second read exactly where they are, and go to the cursor only when the second read also yields nothing. Whenever GetLocalCount gives a figure, the result and the path to it are unchanged. If it stays without one on some machine, every read of Count there pays for a full walk, and that is worth stating in a comment on the property.

Take a queue holding three messages where GetLocalCount returns UInt32.MaxValue both times. Under the present lines the second comparison is true and Count returns -1. With the walk in place, MoveNext succeeds three times and then returns false, the local count becomes 3, the following check does not fire, and Count returns 3. With the same two answers and an empty queue, today's result is again -1; the walk ends at once and the result is 0. If the first read gives 42, both versions return 42 without peeking or walking.

Failure needs a clear rule. Count currently hides whatever the Peek throws, so a getter that started throwing from the walk would be an unwelcome surprise. I therefore catch everything around the cursor, in the same bare style as the existing handler, and report that no count is available, which becomes -1 as before. A walk that breaks off halfway must not hand back its partial number: 500 out of 2,000 looks like a valid answer and is worse than an honest unknown.

The helper returns a uint and uses the same marker as GetLocalCount, so its result flows through the existing clamp in the return statement. Because one more comparison and a return now depend on UInt32.MaxValue, I give that value a name, NoCount. The loop also stops once it reaches Int32.MaxValue. Count cannot report more than that anyway, and the stop guarantees that a genuine count never collides with the marker.

The walk is not a frozen picture. Other senders and receivers may work on the queue while the cursor moves, so the number can be slightly out of date by the time it is returned. That is true of any count of a live queue, and I see no reason to lock anything for it. Messages tied up in unfinished transactions are probably invisible to the cursor, so the two sources may differ a little in that situation; this still has to be checked.

Callers keep the same int property, and -1 keeps its meaning of unknown, only more rarely. Any code that tests for -1 stays correct. What it will notice is a real number where it used to see -1, and a longer call on a large queue. The comments have to follow: the one in the Peek handler says only the second read matters, and the one before the -1 says the retry is the last step, and neither would be true any more.

A test should pin down the fallback itself with an empty queue and one holding a few messages, expecting 0 and the exact number, and should read Count twice to show that nothing was consumed. It should also cover a walk that fails, expecting -1 and no exception. GetLocalCount is called statically, so getting it to return no figure on demand is the awkward part; reaching the private helper by reflection is probably the simplest way to exercise the walk without reshaping the class.

@@ -2,7 +2,9 @@
  * Wraps one local private MSMQ queue. The constructor creates it as transactional, or attaches to
  * it when it already exists. It then refuses any queue it cannot read or write, or that is not
  * transactional. The formatter is set last, so every later receive or peek through mqueue uses
- * MQByteBufferFormatter. Send and Count both rely on the queue opened here.
+ * MQByteBufferFormatter. Send and Count both rely on the queue opened here. Count asks
+ * MessageQueueExtensions first and goes through the messages themselves only when that gives no
+ * count.
  */
 using System;
 using System.Messaging;
@@ -12,6 +14,10 @@
 {
     class MQ
     {
+        // What MessageQueueExtensions.GetLocalCount returns when no count is available. WalkCount
+        // uses the same value, so both sources can be checked alike.
+        private const uint NoCount = UInt32.MaxValue;
+
         public MQ( string QueueName )
         {
             Name = (string)QueueName.Clone();
@@ -66,34 +72,65 @@
             mqueue.Send( m, MessageQueueTransactionType.Single );
         }
 
+        // The number of messages in the queue, or -1 when it cannot be determined at all. This is
+        // normally a single cheap call, but when no local count is available every read goes through
+        // the whole queue, which takes time in proportion to the number of messages. No message is
+        // ever removed. Others may send or receive meanwhile, so the number is a momentary one.
         public int Count
         {
             get
             {
                 uint count;
                 count = MessageQueueExtensions.GetLocalCount( Name );
-                // UInt32.MaxValue is treated as meaning no count is available.
-                if( count == UInt32.MaxValue )
+                if( count == NoCount )
                 {
                     try
                     {
                         // A zero-timeout Peek throws when the queue is empty; any exception is
-                        // ignored because only the second count read matters.
+                        // ignored because the count is read again below, and the messages are
+                        // walked if that gives nothing either.
                         mqueue.Peek( new TimeSpan( 0 ) );
                     }
                     catch
                     {
                     }
                     count = MessageQueueExtensions.GetLocalCount( Name );
-                    // There is still no count after the retry, so -1 tells the caller the count is
-                    // unknown.
-                    if( count == UInt32.MaxValue )
+                    // There is still no count after the retry, so the messages are counted one by
+                    // one instead.
+                    if( count == NoCount )
+                        count = WalkCount();
+                    // Not even the walk gave a count, so -1 tells the caller the count is unknown.
+                    if( count == NoCount )
                         return -1;
                 }
                 // Clamps instead of overflowing: a count of 3,000,000,000 returns 2,147,483,647.
                 return (count > Int32.MaxValue) ? Int32.MaxValue : Convert.ToInt32( count );
             }
         }
+
+        // Counts the messages by moving a cursor over the queue. The cursor only peeks, and Current
+        // is never read, so no message is removed or formatted. Returns NoCount when the walk fails.
+        private uint WalkCount()
+        {
+            uint count = 0;
+            try
+            {
+                using( MessageEnumerator cursor = mqueue.GetMessageEnumerator2() )
+                {
+                    // Count cannot report more than Int32.MaxValue, so there is no point in going
+                    // further. It also keeps a real count from ever being equal to NoCount.
+                    while( count < Int32.MaxValue && cursor.MoveNext() )
+                        count++;
+                }
+            }
+            catch
+            {
+                // A walk that broke off has seen only part of the queue, and a number that is too
+                // low would look like a valid one.
+                return NoCount;
+            }
+            return count;
+        }
     }
 
 }
